In single-document processing, the first page of a form is sometimes thrown away although processing continues. When a new first page closes the pending form, whether that page is kept depends on the form it opens, not on the form that was just finished. A SingleDocument form that follows a Standard one loses its first page, and so does a form that follows a finished result with no identified template. In the opposite case, a page is kept after the wanted document is complete. A first page should be dropped exactly when the finished form completes single-document processing. When processing stops should not change.

The trouble sits where a new first page arrives while earlier pages are still pending. The present code turns the pending pages into an identification result, clears the running list, sets templatePageNumber to 0, and then asks whether the new page should be discarded. That question goes to IsSingleFormOcrMode with bestResult, which is the best match of the page that has just arrived. If the answer is yes, currentResult is emptied and the method returns true.

Discarding makes sense only if the document we want is already complete, and the new page cannot tell us that. The form that was just closed can. In template mode the mode belongs to the form itself, so looking at the wrong form can give the wrong answer when only one of two neighbouring forms is SingleDocument. The finished result is right there in identificationResult, but nothing consults it.

The stopping decision already looks at the right thing. IsProcessingFinishedInSingleDocumentMode takes the last identification result, returns false if it has no BestTemplate, and otherwise wants the mode to be single and BestTemplate.IsIdentified to be true. So two pieces of code answer nearly the same question from different evidence. Where they disagree, either a page is discarded and processing carries on without it, or a page is kept although processing stops.

Take template mode with form A set to Standard and form B set to SingleDocument, and a file holding A's first page followed by B's. At the second page the present lines close A, see that B is SingleDocument, and empty currentResult. The completion check then finds Standard on the last result and returns false. Processing goes on, but B's first page is in neither the finished result nor the running list. With the new lines the question is put to A, whose mode is not SingleDocument, so the page is kept and opens B.

Swap the two forms and the error goes the other way. A finished and identified B is followed by A's first page. The present lines see Standard on the new page and keep it, while the completion check finds an identified SingleDocument result and returns true. A stray page is left pending after the wanted document is complete, and the caller probably turns leftovers into one more result. Under the new lines the page is dropped, because B completed the job.

Normal mode with the single setting has a narrower version of this. The mode is global there, so which form is asked makes no difference, but whether the finished result was identified does. If the closed result has no template, or a best template whose IsIdentified is false, the present lines still discard the new first page while the completion check says false. The first page of what may be the real document disappears. So the fix needs the identification condition as well as the right form.

I therefore want a single private check that takes a finished identification result and says whether it completes single-document processing. It returns false when the result or its BestTemplate is missing, false when that template is not identified, and otherwise passes the template's form to the existing IsSingleFormOcrMode that takes a form. Both the discard and the completion method call it. The overload that takes a page result only unwraps the form, and after this nothing needs it, so the new check takes its place.

The smallest alternative is to pass the finished result's form to IsSingleFormOcrMode at the discard site. That repairs the example with A and B but not the unidentified result, and it leaves two rules that can drift apart again. Another option is to keep every first page and let the caller sort it out, but that would leave a stray page pending after each completed single document, which the discard exists to prevent.

The completion method has to give the same answers as before. In template mode it returned true only for SingleDocument with an identified best template, and the shared check covers both conditions, so the separate test for Standard is no longer needed. In normal mode it also required that the current page have no identified match of the finished form. That condition depends on the page rather than on the result, so it stays in the completion method and does not belong in the shared check.

That extra condition does not reopen the gap. When the first page is dropped, the caller's list has been emptied, so no match in it can hold completion back. The caller passes the same currentProcessingResults list on to IsProcessingFinished, along with processingResultList, so the emptied list is what the completion check sees. A dropped page therefore always goes together with a stop in both modes, and that is the property I am after.

One detail at the discard site deserves care. The identification result is built from the running list itself, and that list is cleared straight afterwards, before the discard question is asked. Until now the answer came from the new page, so it did not matter there whether the result still relied on that list. Now the answer comes from the result, so I build it from its own copy. Whether GetIdentificationResult keeps a reference still has to be checked, but the copy makes the decision safe either way.

On edge cases, a null finished result counts as not complete, because the present discard never touches the result and should not start throwing now. A finished form set to SplitDocument behaves like Standard here: it does not complete the job, so the next first page is kept. When both neighbouring forms are SingleDocument and the first one is identified, the second one's page is still dropped, as it is today.

The signatures of the two public methods do not move, so the code in FileProcessing compiles unchanged. What a caller can notice is which first pages survive: some that used to vanish now open the next form, and a page following a completed single document no longer lingers. The comments that describe dropping need to follow, including the summary on ProcessCurrentPageResults, since a caller who sees its own list come back empty should know why.

Tests should pin down pairs of forms in template mode: Standard then SingleDocument keeps the second first page, SingleDocument then Standard drops it when the former is identified, and two SingleDocument forms behave as before. In normal single mode, a finished result without an identified template should keep the next first page, and an identified one should drop it. Each case should also call IsProcessingFinished with isFirstPage false and check that it returns true exactly when the page was dropped.

@@ -6,7 +6,8 @@
  * best match opens a form or belongs to an opened form. For other pages, GetPageState and
  * IsFormEnd decide whether the form continues or ends. An ended form becomes an
  * IdentificationResult and the running list is emptied, and IsProcessingFinished lets the caller
- * stop early in single-document modes.
+ * stop early in single-document modes. Whether a single document is complete is always judged by
+ * the finished result, both when stopping and when dropping a first page that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// templatePageNumber and pageNumber may be advanced, reset or decremented here, so the
-        /// caller must carry the updated values into the call for the next page.
+        /// caller must carry the updated values into the call for the next page. currentResult is
+        /// emptied when its page is dropped, which happens only if that page closed a form that
+        /// completes single-document processing.
         /// </summary>
         public void ProcessCurrentPageResults(
             List<PageProcessingResult> currentResult, 
@@ -165,6 +168,8 @@
         /// page only if that match is a first page, or a first page of the same form (by Id) is
         /// already accumulated. For example, with a two-page template, page 1 gives
         /// templatePageNumber 1. Page 2 then gives 2, which reaches the count and wraps to 0.
+        /// A first page that closes a completed single document is dropped; any other first page
+        /// opens the next form, whatever the mode of the form before it.
         /// </summary>
         private bool IsFirstPageStarted(List<PageProcessingResult> currentResult, List<PageProcessingResult> allProccessingResults, List<IdentificationResult> identificationResults, ref int templatePageNumber)
         {
@@ -188,15 +193,17 @@
             if (bestResult.RecognitionResult.IsFirstPage && (allProccessingResults.Count > 0))
             {
                 var identificationResult = IdentificationResult.GetIdentificationResult(
-                    allProccessingResults, templatePagesCount, settingsOcrMode == OcrMode.Template);
+                    allProccessingResults.ToList(), templatePagesCount, settingsOcrMode == OcrMode.Template);
 
                 identificationResults.Add(identificationResult);
                 allProccessingResults.Clear();
                 templatePageNumber = 0;
-                
-                // In single-form mode the new first page is discarded by clearing the caller's
-                // list, and nothing is accumulated for it.
-                if (IsSingleFormOcrMode(bestResult))
+
+                // The form just closed decides, not the form of the new page. If it completes
+                // single-document processing, the new first page is discarded by clearing the
+                // caller's list, and nothing is accumulated for it. Otherwise processing goes on,
+                // so the page must be kept.
+                if (IsSingleDocumentCompleted(identificationResult))
                 {
                     currentResult.Clear();
                     return true;
@@ -215,9 +222,22 @@
             return true;
         }
 
-        private bool IsSingleFormOcrMode(PageProcessingResult bestResult)
-        {
-            return IsSingleFormOcrMode(bestResult.Form);
+        /// <summary>
+        /// Tells whether a finished result is the one document that single-document processing
+        /// looks for. IsFirstPageStarted uses it to drop a page and
+        /// IsProcessingFinishedInSingleDocumentMode uses it to stop, so the two always agree.
+        /// </summary>
+        private bool IsSingleDocumentCompleted(IdentificationResult finishedResult)
+        {
+            // No template was found for these pages, so the document is still to come.
+            if ((finishedResult == null) || (finishedResult.BestTemplate == null))
+                return false;
+
+            // A best template that was not identified successfully does not end the search.
+            if (!finishedResult.BestTemplate.IsIdentified)
+                return false;
+
+            return IsSingleFormOcrMode(finishedResult.BestTemplate.Form);
         }
 
         /// <summary>
@@ -327,28 +347,20 @@
                 return currentResult.Count == 0;
 
             // This is the last result overall, which can differ from the one IsProcessingFinished
-            // chose; a missing template here means not finished.
+            // chose; a missing or unidentified template here means not finished.
             var lastResult = identificationResults.Last();
 
-            if (lastResult.BestTemplate == null)
-                return false;
-
+            if (!IsSingleDocumentCompleted(lastResult))
+                return false;
+
+            // In template mode a completed single document is enough to stop.
             if (settingsOcrMode == OcrMode.Template)
-            {
-                TemplateOcrMode mode = (TemplateOcrMode)lastResult.BestTemplate.Form.OcrMode;
-
-                // Standard forms never stop early; every page must be seen.
-                if (mode == TemplateOcrMode.Standard)
-                    return false;
-
-                return
-                    mode == TemplateOcrMode.SingleDocument && // Form has TemplateOcrMode.Single
-                    lastResult.BestTemplate.IsIdentified; // and identified successfully
-            }
-            else
-                return settingsOcrMode == OcrMode.Normal && settingsSingleOcrMode == SingleOcrMode.Single &&
-                    lastResult.BestTemplate.IsIdentified &&
-                    !currentResult.Any(ppr => ppr.IsIdentified && (ppr.Form.Id == lastResult.BestTemplate.Form.Id));
+                return true;
+
+            // In normal mode a current page that matches the finished form again keeps processing
+            // going. A page dropped by IsFirstPageStarted has left currentResult empty, so it
+            // never does.
+            return !currentResult.Any(ppr => ppr.IsIdentified && (ppr.Form.Id == lastResult.BestTemplate.Form.Id));
         }
     }
 }
